In the time entry's slot list, the keyboard moves the selection only one half-hour at a time, so reaching a distant time takes many key presses. Page Up and Page Down should jump two hours, stopping at the first or last slot.

The key handler acts only when the key is Up or Down, and each press moves the selection by one row. Rows are half an hour apart and run from midnight to 23:30 when no reference time is set, so going from 9:00 to 17:00 takes sixteen presses of Down. Page Up and Page Down fail the condition, so this handler ignores them, although they are the natural keys for moving faster through a list.

I let those two keys into the same branch and give them a step of four rows, which is two hours. The branch already turns a selection change into new entry text through the SelectionChanged handler, so the page keys get that without a separate path. I leave Home and End alone because in a text entry people expect them to move the caret. Four rows is a modest step: the popup is small, and a larger jump would probably push the previous slot out of view. The scroll target sits three rows beyond the new selection, which matches Up, where the row drops by one and the scroll row by four.

With 9:00 selected and no reference time, the row is 18. Today Page Down leaves it there; with the change it goes to row 22, which is 11:00, with a scroll target of 25. From 23:00, row 46, adding four would give 50, so the row is held at 47, which is 23:30. From 1:00, row 2, Page Up stops at row 0 rather than going to -2. The upper limit comes from the item count, because a list that starts at a reference time is shorter than a full day.

If the text matches no slot, the selected row is presumably -1. Page Up then lands on the first slot and Page Down on row 3, counting from the top just as Down does. Up and Down keep their own arithmetic. Tests should pin a jump from the middle in each direction, the stop at both ends, and a short list with a reference time of 20:00, where Page Down from 23:00 must give 23:30. The summary at the top of the file describes the keys, so it has to mention the new ones too.

@@ -4,8 +4,8 @@
  * reformats it, raising TimeChanged when the parsed value differs. When ReferenceTime is set,
  * slots start from it, stop before midnight and show their offset from it; otherwise they run from
  * midnight to 23:30. Choosing a row writes its text into the entry, Up and Down move the
- * selection, a click on the entry toggles the popup, and a mouse event outside entry and popup
- * hides it.
+ * selection by one slot and Page Up and Page Down by four, a click on the entry toggles the
+ * popup, and a mouse event outside entry and popup hides it.
  */
 using System;
 using System.Globalization;
@@ -257,13 +257,25 @@
 
         private void OnKeyPressed(object sender, KeyEventArgs e)
         {
-            // Moves the selection by one row and scrolls four rows ahead in that direction,
-            // clamped to the list. The selection change also rewrites Text through the
-            // SelectionChanged handler.
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            // Up and Down move the selection by one row. Page Up and Page Down move it by four
+            // rows, which is two hours, and stop at the first or last row. The list scrolls three
+            // rows past the new selection, clamped to the list. The selection change also
+            // rewrites Text through the SelectionChanged handler.
+            if (e.Key == Key.Up || e.Key == Key.Down ||
+                e.Key == Key.PageUp || e.Key == Key.PageDown)
             {
                 var row = m_ListBox.SelectedRow;
                 var scrollRow = row;
+                if (e.Key == Key.PageUp)
+                {
+                    row = Math.Max(0, row - 4);
+                    scrollRow = row - 3;
+                }
+                if (e.Key == Key.PageDown)
+                {
+                    row = Math.Min(m_ListBox.Items.Count - 1, row + 4);
+                    scrollRow = row + 3;
+                }
                 if (e.Key == Key.Up)
                 {
                     row--;
